The six tables that Korean loading hands to Strings.SetArrays are bare string literals matched by position only. If a hero skill line, an item tip or a stage hint is inserted or dropped by mistake, every later entry in that table moves to the wrong slot. Nothing catches this, and the game quietly shows the wrong descriptions. The expected sizes already exist, but only in a comment. Those sizes should be enforced so that a miscounted table is rejected when the project is built. Each table should also be readable on its own rather than buried inside one long call.

Today LoadLanguage ends with one long call to Strings.SetArrays. Its arguments are six array creation expressions written inline, followed by a trailing null. The comment above the call gives the layout. The hero texts come in runs of five for 14 heroes and 70 entries. Then come 9 stat labels, 13 item triples making 39 entries, 15 stage-name and hint lines, 8 arena names and 7 chest names. The same comment admits the weakness: nothing labels an entry, so inserting or dropping one shifts every later entry in its table. Each array is written as new string[] with an initializer, so its length is whatever the initializer happens to contain. The numbers in the comment are never checked against it.

Take a concrete slip. Someone editing the stat labels drops "치유" from the list "피해", "재사용 대기시간", "지속시간", "반경", "치유", "둔화", "기절", "방어력", "속도". The array now has 8 entries. "둔화" moves from index 5 to 4, "속도" moves from 8 to 7, and index 8 no longer exists. The file still compiles and loads. Whatever reads the stat table then gets the wrong label at four positions and probably runs past the end at the last one. The item table is worse. One extra tip after "체력 물약" pushes "재생 물약" from index 3 to 4. All twelve later triples become misaligned, so every item name is paired with the wrong effect text.

I want the counts the comment states to be enforced by something. The cheapest place to do that in C# is the array creation itself. When an array creation gives both an explicit size and an initializer, the size must be a constant expression. The compiler then requires the initializer to hold exactly that many elements, or it refuses to build with an array-initializer length error. That check costs nothing at run time. It also makes a miscounted table impossible to ship, which a run-time check cannot promise.

The obvious alternative is a run-time check. That would mean comparing each array's Length before the call and throwing when it differs. I reject it for two reasons. First, it only fires on the Korean path when the language actually loads, and the loader is called from the splash screen and both options screens. A wrong count would then turn into a crash at startup or on a language switch, instead of being caught before release. Second, it adds behaviour that callers would notice: a new exception where today there is none. The compile-time route leaves every current caller getting exactly what it gets today, because the tables as written already have the stated sizes.

I checked that claim against the initializers. The hero table has fourteen five-line runs, from the melee warrior through to the war machine, which makes 70. There are nine stat labels. The item table has thirteen rows, from 체력 물약 to 충격 폭탄, which makes 39. The stage table has the training stage and its hint, seven stage names and six hints, which makes 15. There are eight arenas, from 훈련 아레나 to 챔피언 아레나, and seven chests, from 무료 상자 to 영상 상자. Every explicit size therefore matches, and the build stays clean.

To give the sizes a home, I add public const int members to the class: HeroCount, HeroTextsPerHero, StatLabelCount, ItemCount, ItemTextsPerItem, StageTextCount, ArenaCount and ChestCount. I keep the hero and item tables as products of two constants rather than literals of 70 and 39. That keeps the structure of runs of five and triples visible and tied to the counts. HeroCount * HeroTextsPerHero is still a constant expression, so the compiler accepts it as an array size. I make the constants public because the Portuguese loader passes tables of the same sizes and layout. It could probably size its arrays from the same numbers later, which would tie the two languages together at compile time too. I do not touch that loader here.

The second half of the change pulls each table out of the argument list into a named local: heroTexts, statLabels, itemTexts, stageTexts, arenaNames and chestNames. Each gets a short comment saying what it holds. The call then reads Strings.SetArrays(heroTexts, statLabels, itemTexts, stageTexts, arenaNames, chestNames, null). The named locals matter for more than looks. Right now only a closing brace, a comma and a bare new string[] separate one table from the next, so a reader scanning the 70 hero lines can easily lose track of where the item table begins. With named locals, every table carries its size constant right at its declaration.

Moving the arrays into locals does not change what SetArrays receives. Each argument is still a string[] built from the same literals in the same order. The trailing null is still passed as a literal in the last position, so overload resolution for SetArrays sees the same argument types as before. Evaluation order is not an issue either. The array creations have no side effects, and they were already evaluated left to right before the call.

The literals inside the tables stay character for character. I only touch the opening line of each table, the closing brace that used to end in a comma, and the call itself. The one-line tables for stats, arenas and chests change only in the new string[] prefix and in becoming declarations that end with a semicolon.

Some comments become false or incomplete and need mending. The summary on LoadLanguage now mentions that each table is sized by a constant of the class and that a gained or lost entry fails to compile. Its remark that nothing is read or checked first stays true, because there is still no run-time check. The comment above the tables no longer ends with the claim that an insertion silently shifts later entries. It now explains that insertions and drops stop the build. It also says that a swapped or mistyped entry can still land in the wrong slot without warning, because the check counts entries and nothing more. The note at POPUP_FREECHESTVIDEOCONFIRMATION refers to a chest name from the last SetArrays table. I point it at chestNames by name, so a reader can find the table it means.

There are limits I want the comments to state plainly. A count check cannot tell "방어력" from "속도" if the two trade places. It also cannot tell when a hero's skill lines are reordered within the run of five. Those mistakes stay as possible as they are today. The check also does nothing to keep the Korean and Portuguese tables aligned unless the Portuguese loader adopts the same constants. That stays probably worthwhile but is separate work.

If a real content change ever adds a hero or an item, the constant has to change along with the initializer. That is deliberate. It forces anyone who adds a fifteenth hero to confirm the new count in one place, instead of relying on a comment that no longer matches. Whatever reads these tables inside Strings probably has its own assumptions about the sizes as well, and those would still have to be checked when a count changes.

As for testing, the counts themselves cannot fail at run time anymore, because a wrong count does not build. A useful test should instead pin the layout that the compiler cannot see. After LoadLanguage runs, it should check a few anchor entries at known positions. The hero line of the fourteenth hero at index 65 should be "전투를 위해 만들어진 전쟁 기계.". The item name at index 36 should be "충격 폭탄". The chest at index 4 should be "금 상자". A second test could call the Portuguese loader and then the Korean one and confirm that the anchors hold after a switch back.

A quick way to confirm that the compile-time guard works is to temporarily delete one entry from itemTexts. The build should fail, reporting that an initializer of length 39 is expected. Restoring the entry should make it succeed again. With the current tables, nothing changes for the three callers of LoadLanguage.

@@ -4,7 +4,9 @@
     /// <summary>
     /// Assigns Korean text to the static members of Strings, one literal per member, then passes
     /// six positional tables and a trailing null to Strings.SetArrays. Nothing is read or checked
-    /// first, so a repeat call writes the same values again. StringsPT.LoadLanguage sets the same
+    /// first, so a repeat call writes the same values again. Each table is sized by one of the
+    /// public constants of this class, so a table that gains or loses an entry fails to compile
+    /// rather than shifting later entries at run time. StringsPT.LoadLanguage sets the same
     /// members and passes tables of the same sizes, so calling it later replaces what this method
     /// wrote. A member left out of one loader would keep the previous language's text after a
     /// switch.
@@ -352,8 +354,8 @@
         Strings.POPUP_DOUBLEREWARD = "보상 2배";
         Strings.POPUP_EXTRAREWARDCONFIRMATION = "영상을 보고 보상을 2배로 받을까요?";
         // This uses the same 을(를) device as FEEDBACK_SUCCESS_REVIEW, because the word filling {0}
-        // may end in a consonant or a vowel. A chest name from the last SetArrays table, such as
-        // '금 상자', ends in a vowel and so reads with 를.
+        // may end in a consonant or a vowel. A chest name from chestNames, the last table passed
+        // to SetArrays, such as '금 상자', ends in a vowel and so reads with 를.
         Strings.POPUP_FREECHESTVIDEOCONFIRMATION = "영상을 보고 {0}을(를) 지금 열까요?";
         Strings.POPUP_FREE_CRYSTAL = "무료 크리스탈";
         Strings.POPUP_HELPINDONESIA_DESC = "{0}까지의 구매가 인도네시아 피해자 지원에 쓰입니다.";
@@ -426,10 +428,16 @@
         // Six tables go in by position. The first holds hero texts in runs of five, one hero line
         // then four skill lines, for 14 heroes and 70 entries. Then come 9 stat labels, items in
         // name/effect/tip triples (13 items, 39 entries), 15 stage-name and hint lines, 8 arena
-        // names, 7 chest names, and finally null. Nothing labels an entry, so inserting or
-        // dropping one shifts every later entry in its table. StringsPT passes tables of the same
-        // sizes and layout, which keeps the two languages aligned entry for entry.
-        Strings.SetArrays(new string[]
+        // names, 7 chest names, and finally null. Nothing labels an entry, so a swapped or
+        // mistyped entry still lands in the wrong slot without any warning. Each table is
+        // created with an explicit size taken from the constants at the end of this class, so
+        // an entry inserted or dropped by mistake stops the build with an array-initializer
+        // length error instead of shifting every later entry in its table. StringsPT passes
+        // tables of the same sizes and layout, which keeps the two languages aligned entry for
+        // entry.
+        //
+        // Hero texts: for each hero, the hero line followed by its four skill lines.
+        string[] heroTexts = new string[HeroCount * HeroTextsPerHero]
         {
             "근접전에 강한 사나운 전사.",
             "앞의 모든 적에게 강력한 일격.", "지역으로 뛰어들어 피해와 기절.", "몇 초간 빠르게 회복.", "분노하여 방어력과 공격력 증가.",
@@ -459,9 +467,13 @@
             "땅을 내리쳐 주변 적 기절.", "적에게 돌진.", "입힌 피해 일부만큼 회복.", "광전사가 되어 더 빠르고 강하게 공격.",
             "전투를 위해 만들어진 전쟁 기계.",
             "에너지 파동 발사.", "적을 쏘는 드론 배치.", "자신의 방어력 강화.", "시스템 과부하로 속도와 공격력 증가.",
-        },
-        new string[] { "피해", "재사용 대기시간", "지속시간", "반경", "치유", "둔화", "기절", "방어력", "속도" },
-        new string[]
+        };
+
+        // Stat labels.
+        string[] statLabels = new string[StatLabelCount] { "피해", "재사용 대기시간", "지속시간", "반경", "치유", "둔화", "기절", "방어력", "속도" };
+
+        // Items: name, effect and tip for each item.
+        string[] itemTexts = new string[ItemCount * ItemTextsPerItem]
         {
             "체력 물약", "체력을 즉시 회복.", "체력이 낮을 때 사용하세요.",
             "재생 물약", "체력을 서서히 회복.", "긴 전투 전에 마시세요.",
@@ -476,16 +488,37 @@
             "재생의 반지", "항상 체력을 서서히 회복.", "경기 내내 유지.",
             "여행자의 장화", "이동 속도 증가.", "라인에 더 빨리 도착하세요.",
             "충격 폭탄", "폭발하여 적을 기절.", "적 무리에 던지세요.",
-        },
-        new string[]
+        };
+
+        // Stage names and hint lines.
+        string[] stageTexts = new string[StageTextCount]
         {
             "훈련장", "화살표를 따라가 적 타워를 파괴하세요.",
             "푸른 계곡", "안개 숲", "불타는 사막", "얼음 봉우리", "어둠의 늪", "용암 평원", "하늘 신전",
             "영웅의 스킬을 자주 강화하세요.", "타워를 파괴해 라인을 밀어내세요.", "무슨 일이 있어도 근원을 지키세요.",
             "적절한 때에 아이템을 사용하세요.", "영웅을 바꿔 다른 라인을 지키세요.", "미니언이 타워 피해를 대신 받아요.",
-        },
-        new string[] { "훈련 아레나", "숲 아레나", "사막 아레나", "얼음 아레나", "화산 아레나", "유적 아레나", "하늘 아레나", "챔피언 아레나" },
-        new string[] { "무료 상자", "배지 상자", "나무 상자", "은 상자", "금 상자", "왕실 상자", "영상 상자" },
-        null);
+        };
+
+        // Arena names.
+        string[] arenaNames = new string[ArenaCount] { "훈련 아레나", "숲 아레나", "사막 아레나", "얼음 아레나", "화산 아레나", "유적 아레나", "하늘 아레나", "챔피언 아레나" };
+
+        // Chest names.
+        string[] chestNames = new string[ChestCount] { "무료 상자", "배지 상자", "나무 상자", "은 상자", "금 상자", "왕실 상자", "영상 상자" };
+
+        Strings.SetArrays(heroTexts, statLabels, itemTexts, stageTexts, arenaNames, chestNames, null);
     }
+
+    // Sizes of the tables passed to Strings.SetArrays. The tables in LoadLanguage are created
+    // with these sizes, so the compiler rejects a table whose initializer holds a different
+    // number of entries. They are public so that another language loader can size its tables
+    // from the same numbers. Changing one here changes what this loader must supply, not what
+    // the other loaders supply.
+    public const int HeroCount = 14;
+    public const int HeroTextsPerHero = 5;
+    public const int StatLabelCount = 9;
+    public const int ItemCount = 13;
+    public const int ItemTextsPerItem = 3;
+    public const int StageTextCount = 15;
+    public const int ArenaCount = 8;
+    public const int ChestCount = 7;
 }
